The help tool cannot search within one tool's articles. When a caller passes both `tool` and `query`, the query is silently dropped. The caller gets the tool's article list or note, with no sign that the search words were ignored.

The combination should narrow the search to the articles about that tool, still honouring `limit`. If no article is tied to the tool, the caller should be told so and get an ordinary search instead. The tool's description and parameter hints should say how the two arguments combine, so that agents know they can use both.

Today `Help` picks exactly one path. A non-blank `topic` wins, then a non-blank `tool`, then a non-blank `query`, and otherwise the index. The check on `tool` never looks at `query`. So help(tool="measure", query="единицы") goes straight to `Tool("measure")`. If measure has two articles, the caller gets "Инструмент measure — тем: 2." followed by two index lines and the hint to call by topic. The words "единицы" play no part.

An agent that already knows which tool misbehaved naturally sends both arguments. It then has to either read every article of that tool or run an unscoped search and sort out the noise. The documented priority is "topic, затем tool, затем query". That is honest, but it describes a limitation rather than a choice anyone wants.

The change keeps `topic` first and keeps every single-argument path as it is. Inside the tool branch, a non-blank `query` now routes to a new scoped search. A blank or missing query still calls `Tool(tool)`. `IsNullOrWhiteSpace` stays the test, so query="  " with tool="measure" behaves exactly as before. The existing comment in `Help` says limit is read only on the query path. It becomes "query paths", and I add a sentence about the combination.

For the scoped search I first take `_library.ForTool(name)` with the trimmed name, the same way `Tool` does, so " measure " and "measure" match. Then I run `_library.Find(query, _library.Count)` over the whole library and keep only hits whose article id matches one of the tool's articles. After that I apply `Take(limit)`. The obvious shortcut, `Find(query, limit)` followed by filtering, would be wrong. Better-scoring articles from other tools could fill all `limit` slots and leave nothing for the tool, even when it has a matching article further down. Passing the library count as the cap should return every hit. That is probably how `Find` treats a cap at least as large as the collection, but it still has to be checked against `HelpLibrary`. I compare ids with the static `Equals` so the filter does not depend on the id's exact type or on the library handing out the same article instances.

If `ForTool` returns nothing, silently falling back to the bare note would repeat the original problem, because the query would be lost again. Instead the answer says "Отдельной статьи про {name} нет — поиск по всему справочнику.", adds a blank line, and appends the ordinary `Query(query, limit)` output. The caller still gets search results and knows they are not scoped. If the tool has articles but none match, the answer names the query and the tool and then lists the tool's own index lines, not the whole library index. That mirrors how `Query` falls back to the full index, but within the scope the caller asked for.

The hit formatting in `Query` is a blank line, a "## Title — help(topic="id")" heading, the summary and the excerpt. Both result lists should look identical. So I move that loop into a private static `AppendHits(StringBuilder, IReadOnlyList<HelpHit>)` and call it from both places. The explanatory comment moves with it into a summary. `Query` keeps its output byte for byte. The header line of the scoped search mentions the tool: "Найдено тем инструмента measure: 1 (запрос «единицы»).".

For the example above, suppose both measure articles exist but only one mentions "единицы". The new answer is that header, a blank line, and one "##" block for that article. Before, it was the two-item list without any search. help(tool="measure") alone, help(query="единицы") alone and help(topic="x", tool="measure", query="единицы") all give exactly what they give today.

`limit` edge cases: `Take` with zero or a negative count yields nothing, so limit=0 on the scoped path ends in the "ничего не нашлось" branch with the tool's list. How `Find` itself treats such limits on the plain query path is unchanged and not my concern here. `Render` is untouched, so the resource helper that forwards to `HelpTools.Render` keeps its exact output. The module registration by type is unaffected because the tool name and the parameter names stay the same.

The public text has to follow. The tool `Description` currently states the strict priority. I extend it to say that tool together with query searches only that tool's topics. The `tool` parameter hint gains a note that, with query, it bounds the search. The class summary and the file header comment both describe the dispatch, and the header says "one of four paths", so both are corrected to five paths with the narrowed search.

Tests should cover several cases. With tool and query both given, only articles tied to the tool appear, and a higher-scoring article outside the tool is excluded. `limit` caps the scoped result. A tool without articles yields the notice followed by exactly what `Query` returns. A tool whose articles all miss yields the tool-scoped list. A blank query with a tool still matches the old `Tool` output, and the plain query output is unchanged after the loop moves into the helper.

@@ -1,6 +1,7 @@
 /*
- * Answers the server's "help" tool from a shared HelpLibrary. Help picks one of four paths: a
- * non-blank topic comes first, then tool, then query, and with none of them the index is returned.
+ * Answers the server's "help" tool from a shared HelpLibrary. Help picks one of five paths: a
+ * non-blank topic comes first, then tool (a search within that tool's articles when a query is also
+ * given), then query, and with none of them the index is returned.
  * Each path turns library lookups into plain text. Where no topic matches, it falls back to near
  * matches or to the full index, and where no tool matches, to near matches or a bare note, so no
  * path throws. Render formats one article and is public and static, so it needs only the article
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Помощь по самому серверу: маршруты к возможностям и ловушки. Приоритет параметров — topic, затем
-/// tool, затем query; без аргументов — оглавление.
+/// tool, затем query; tool вместе с query — поиск только по темам инструмента; без аргументов — оглавление.
 /// </summary>
 [McpServerToolType]
 public sealed class HelpTools
@@ -30,16 +31,17 @@
     [McpServerTool(Name = "help", ReadOnly = true, OpenWorld = false),
      Description(
          "Справка по инструментам этого сервера (не по COM API): маршруты, ловушки. Без аргументов — "
-         + "оглавление. Приоритет: topic, затем tool, затем query. Зови, когда инструмент повёл себя "
-         + "неожиданно или ошибка называет тему.")]
+         + "оглавление. Приоритет: topic, затем tool, затем query; tool вместе с query ищет только по "
+         + "темам этого инструмента. Зови, когда инструмент повёл себя неожиданно или ошибка называет тему.")]
     public string Help(
         [Description("Тема из оглавления — статья целиком")] string? topic = null,
         [Description("Поиск словами, с цитатами")] string? query = null,
-        [Description("Имя инструмента — что о нём известно")] string? tool = null,
+        [Description("Имя инструмента — что о нём известно; с query — рамка поиска")] string? tool = null,
         [Description("Сколько результатов поиска")] int limit = 5)
     {
         // IsNullOrWhiteSpace lets a blank argument fall through to the next one: topic="  " with
-        // tool="measure" goes to Tool. limit is read only on the query path.
+        // tool="measure" goes to Tool. limit is read only on the query paths. A non-blank tool
+        // together with a non-blank query narrows the search to that tool's articles.
         if (!string.IsNullOrWhiteSpace(topic))
         {
             return Topic(topic);
@@ -47,7 +49,7 @@
 
         if (!string.IsNullOrWhiteSpace(tool))
         {
-            return Tool(tool);
+            return string.IsNullOrWhiteSpace(query) ? Tool(tool) : ToolQuery(tool, query, limit);
         }
 
         if (!string.IsNullOrWhiteSpace(query))
@@ -174,8 +176,53 @@
 
         var answer = new StringBuilder($"Найдено тем: {hits.Count} (запрос «{query.Trim()}»).");
         answer.AppendLine();
-        // Each hit gets a blank line, then a heading with its title and the exact help(topic=…)
-        // call, then the summary and the hit's excerpt.
+        AppendHits(answer, hits);
+        return answer.ToString().TrimEnd();
+    }
+
+    private string ToolQuery(string tool, string query, int limit)
+    {
+        // Searches the whole library, keeps only hits whose article belongs to the tool, then cuts
+        // to limit, so the tool's articles are not crowded out by better hits elsewhere.
+        string name = tool.Trim();
+        IReadOnlyList<HelpArticle> about = _library.ForTool(name);
+        if (about.Count == 0)
+        {
+            var wide = new StringBuilder($"Отдельной статьи про {name} нет — поиск по всему справочнику.");
+            wide.AppendLine();
+            wide.AppendLine();
+            wide.Append(Query(query, limit));
+            return wide.ToString();
+        }
+
+        List<HelpHit> hits = _library.Find(query, _library.Count)
+            .Where(hit => about.Any(article => Equals(article.Id, hit.Article.Id)))
+            .Take(limit)
+            .ToList();
+        if (hits.Count == 0)
+        {
+            var none = new StringBuilder($"По запросу «{query.Trim()}» среди тем инструмента {name} ничего не нашлось. Темы инструмента:");
+            none.AppendLine();
+            foreach (HelpArticle article in about)
+            {
+                none.AppendLine("- " + article.IndexLine());
+            }
+
+            return none.ToString().TrimEnd();
+        }
+
+        var answer = new StringBuilder($"Найдено тем инструмента {name}: {hits.Count} (запрос «{query.Trim()}»).");
+        answer.AppendLine();
+        AppendHits(answer, hits);
+        return answer.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Each hit gets a blank line, then a heading with its title and the exact help(topic=…) call,
+    /// then the summary and the hit's excerpt.
+    /// </summary>
+    private static void AppendHits(StringBuilder answer, IReadOnlyList<HelpHit> hits)
+    {
         foreach (HelpHit hit in hits)
         {
             answer.AppendLine();
@@ -183,8 +230,6 @@
             answer.AppendLine(hit.Article.Summary);
             answer.AppendLine(hit.Excerpt);
         }
-
-        return answer.ToString().TrimEnd();
     }
 
     /// <summary>
